A hierarchy level can hold several folder levels and several document levels, yet the class only hands out the first of each through FolderLevel and DocumentLevel. A caller that needs the other children has to walk the raw ObjectLevels or DocumentLevels collections, unpack each entry and check for missing collections itself. Finding a child by its level name means writing that loop again. The level should expose all of its direct folder and document children as plain hierarchy levels. It should also allow a direct child to be looked up by its LevelName, without breaking XML serialization of the level.

Today FolderLevel and DocumentLevel each check HasFolderLevel or HasDocumentLevel, call GetFirstLevel on the matching collection and return that entry's HierarchyLevel. The two Has properties already guard against a null collection, because the setters allow null to be assigned. Nothing in the class reaches past the first entry. The collections themselves are keyed: elsewhere in the program they are walked as KeyValuePair<int, ObjectLevel> and KeyValuePair<int, DocumentLevel>. Each value then has to be unpacked through .HierarchyLevel by hand. That is the gap. The class knows how to give one child as a HierarchyLevel but not all of them, and it cannot look a child up by name.

I want two read-only enumerations, ChildFolderLevels and ChildDocumentLevels, that yield the HierarchyLevel of every entry. I also want a FindChildLevel method that takes a level name. I keep the two enumerations next to FolderLevel and DocumentLevel, because they are the "all entries" version of those properties. I write them as iterator getters with yield, so no list is built and nothing about the stored collections changes. Each one starts with the same Has check as its single-child sibling. A null or empty collection then gives an empty sequence instead of an exception, which matches how FolderLevel returns null in that case. Entries whose value or whose HierarchyLevel is null are skipped. That way FindChildLevel can read LevelName on every yielded item without further checks.

I considered changing FolderLevel to return a collection, or widening ObjectLevels' own API. Both would break callers that expect exactly one HierarchyLevel back, for example code that adds root.FolderLevel to a list or reads level.DocumentLevel.Repository. New members leave every existing member and its result exactly as it is.

Serialization needs care. The class is written with XmlSerializer. A public property typed as the interface IEnumerable<HierarchyLevel> would probably make the serializer refuse the type when it is constructed. So both new properties carry [XmlIgnore], like ParentLevel and AncestorLevel. FindChildLevel is a method, so the serializer does not touch it. The XML shape therefore stays the same.

FindChildLevel concatenates the folder children before the document children and returns the first one whose LevelName equals the given name, or null. It uses an ordinal comparison, since level names are identifiers and not display text. That needs Concat and FirstOrDefault, so System.Linq joins the usings. A null name returns null straight away. Without that guard, string.Equals would treat a child whose LevelName had been set to null as a match. The header comment currently says downward access goes only through the first entry of each collection. I extend it so it names the new members that cover every entry.

For an example, take a level whose ObjectLevels holds two entries, with levels named "Folder" and "SubFolder", and whose DocumentLevels holds one entry named "Doc". Today FolderLevel gives the "Folder" level and nothing in the class reaches "SubFolder". Under the new members, ChildFolderLevels yields both levels in the collection's enumeration order, ChildDocumentLevels yields "Doc", FindChildLevel("SubFolder") returns the second folder level and FindChildLevel("Missing") returns null. If ObjectLevels has been set to null, ChildFolderLevels yields nothing and FindChildLevel still searches the document levels.

The enumeration order is whatever the collection's own enumerator gives. GetFirstLevel probably chooses its entry by its own rule, so the first item of ChildFolderLevels may not always be the same object FolderLevel returns. The summary therefore speaks of the collection's own order and does not promise to match FolderLevel. Because the getters are lazy, the Has check runs at enumeration time, not when the property is read. Changing a collection while one of these sequences is being walked would probably throw, as with any dictionary enumeration.

Tests should pin down several cases. A level with null collections gives empty sequences and a null lookup. A level with several folder entries yields every one of them. Entries without a HierarchyLevel are skipped. The lookup prefers a folder child over a document child with the same name, is case-sensitive and returns null for a null name. A serialization round trip should give the same XML as before.

@@ -2,7 +2,8 @@
  * Represents one level of a hierarchy: its name, URI paths, join and search text fragments, and
  * its child folder and document levels, and exposes it as an IComponent. Levels are linked upward
  * through ParentLevel, and AncestorLevel walks that chain. FolderLevel and DocumentLevel reach
- * downward through the first entry of each child collection. Members marked XmlIgnore, including
+ * downward through the first entry of each child collection, while ChildFolderLevels,
+ * ChildDocumentLevels and FindChildLevel cover every entry. Members marked XmlIgnore, including
  * the parent link and the join fragments, are left out by XmlSerializer, while LevelName, UriPath
  * and NamedUriPath are written as attributes.
  */
@@ -11,6 +12,7 @@
 using Nornenia.API.Loader;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -149,6 +151,20 @@
         }
 
         /// <summary>
+        /// Returns the direct child level whose LevelName matches exactly, searching the folder
+        /// levels before the document levels. Returns null for a null name or when no child matches.
+        /// </summary>
+        public HierarchyLevel FindChildLevel(string childLevelName)
+        {
+            if (childLevelName == null)
+            {
+                return null;
+            }
+            return ChildFolderLevels.Concat(ChildDocumentLevels)
+                .FirstOrDefault(child => string.Equals(child.LevelName, childLevelName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// A level counts as the root only when its levelID is 0.
         /// </summary>
         public bool IsRoot => levelID == 0;
@@ -290,6 +306,29 @@
         }
 
         /// <summary>
+        /// Every level held by the object levels, in the collection's own order. Entries without a
+        /// level are skipped; the sequence is empty when there are no object levels.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<HierarchyLevel> ChildFolderLevels
+        {
+            get
+            {
+                if (!HasFolderLevel)
+                {
+                    yield break;
+                }
+                foreach (KeyValuePair<int, ObjectLevel> pair in objectLevels)
+                {
+                    if (pair.Value?.HierarchyLevel != null)
+                    {
+                        yield return pair.Value.HierarchyLevel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same pattern as FolderLevel, applied to the document levels.
         /// </summary>
         public HierarchyLevel DocumentLevel
@@ -302,6 +341,28 @@
                 }
                 var firstLevel = documentLevels.GetFirstLevel();
                 return firstLevel.HierarchyLevel;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as ChildFolderLevels, applied to the document levels.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<HierarchyLevel> ChildDocumentLevels
+        {
+            get
+            {
+                if (!HasDocumentLevel)
+                {
+                    yield break;
+                }
+                foreach (KeyValuePair<int, DocumentLevel> pair in documentLevels)
+                {
+                    if (pair.Value?.HierarchyLevel != null)
+                    {
+                        yield return pair.Value.HierarchyLevel;
+                    }
+                }
             }
         }
         [XmlAttribute()]
